The knockout chart's first-column teams are picked only once, when the scene starts. Every tournament after that, whether after a loss or after returning to the menu, has the same bracket and the same opponents. Pressing Play should draw a fresh bracket each time.

Start fills number_0 through number_31 by taking one index from each block of three: 0–2, 3–5, and so on up to 21–23. Nothing in the class draws them again, and the field comment says so: later tournaments reuse them. RacingChart's round 0 reads these fields to fill slots 0–7 and to pick the quarter-final opponent. So a player who starts a second tournament meets the same first-column teams as in the first. Suppose Start drew number_11 = 10. A group-0 player then faces teamName[10] in the quarter-final in every tournament for the rest of the session. The intended variety only happens once per scene load.

A tournament starts when the player leaves the main menu through Onclick_Play and then picks a team. That makes it the natural place to redraw. I will move the eight Random.Range calls out of Start into one public method. Start calls it as before, so the first draw is unchanged, and Onclick_Play calls it again. I prefer this to redrawing in Reset's loss branch. Onclick_Back and Onclick_Return also lead back to the menu without a loss, so a loss-only redraw would miss those tournaments. Play covers every path into a new tournament. Drawing before team selection is fine, because RacingChart compares numTeam with the drawn values only when round 0 runs, which is after selection.

There is one edge case. If the player returns to the menu in the middle of a chart stage, winGameCount is kept, and Play is pressed with winGameCount already 5 or more. Rounds 1 and 2 of RacingChart copy sprites from slots already filled and never read number_*. So a redraw at that point does not disturb the existing chart. The new values are used only the next time round 0 runs. The block ranges stay exactly as they are, so picks still cannot collide and teamName still needs 24 entries. The field comment that says the indices are never redrawn becomes false and has to be rewritten.

A test should press Onclick_Play repeatedly and check two things: each number_* stays inside its own block of three, and the values can change between presses. The existing flow of Onclick_Play followed by team selection must still work as before.

@@ -21,18 +21,8 @@
     // Use this for initialization
     void Start () {
         share = this;
-        // Draws one team index from each block of three, so the eight bracket picks never collide:
-        // number_0 comes from 0–2, number_01 from 3–5, and so on up to number_31 from 21–23, since
-        // the int overload of Random.Range excludes its upper bound. teamName therefore needs at
-        // least 24 entries.
-        number_0 = Random.Range(0, 3);
-        number_01 = Random.Range(3, 6);
-        number_1 = Random.Range(6, 9);
-        number_11 = Random.Range(9, 12);
-        number_2 = Random.Range(12, 15);
-        number_21 = Random.Range(15, 18);
-        number_3 = Random.Range(18, 21);
-        number_31 = Random.Range(21, 24);
+        // The first bracket draw; Onclick_Play draws again for every later tournament.
+        DrawBracketTeams();
         _audioSource = GetComponent<AudioSource>();
         StartToJava();
         // Reset sets this flag again, so every match begins with it true.
@@ -291,6 +281,26 @@
         SelectTeamMenu.SetActive(true);
         // Sets the time scale back to 1, since pausing left it at 0.
         Time.timeScale = 1;
+        // A new tournament starts here, so it gets a fresh set of bracket teams.
+        DrawBracketTeams();
+    }
+
+    /// <summary>
+    /// Draws one team index from each block of three, so the eight bracket picks never collide:
+    /// number_0 comes from 0–2, number_01 from 3–5, and so on up to number_31 from 21–23, since
+    /// the int overload of Random.Range excludes its upper bound. teamName therefore needs at
+    /// least 24 entries.
+    /// </summary>
+    public void DrawBracketTeams()
+    {
+        number_0 = Random.Range(0, 3);
+        number_01 = Random.Range(3, 6);
+        number_1 = Random.Range(6, 9);
+        number_11 = Random.Range(9, 12);
+        number_2 = Random.Range(12, 15);
+        number_21 = Random.Range(15, 18);
+        number_3 = Random.Range(18, 21);
+        number_31 = Random.Range(21, 24);
     }
 
     public void Onclick_Exit()
@@ -596,8 +606,8 @@
     public int B_ballCount, B_ballGoalCount;
 
     /// <summary>
-    /// Team indices drawn in Start; nothing in this class draws them again, so later tournaments
-    /// reuse them.
+    /// Team indices drawn by DrawBracketTeams in Start and again whenever Play is pressed, so each
+    /// tournament gets its own bracket.
     /// </summary>
     public int number_0, number_1, number_2, number_3;
     public int number_01, number_11, number_21, number_31;
